Turning a value into text through a run-time lookup of ToString is spelled out by hand wherever the script helpers need it. Each time, a binding is created, its target is filled in on another line, and it is then called with the same fixed arguments. In Echo this hides a short set of rules behind two identical bindings and a temporary. The helpers that follow a link variable bury the linked name in the same steps. Make these conversions read as one plain step each. Output, resolved names, run-time lookup and errors must stay exactly as they are.

The awkwardness is one repeated idiom. To get the text of a value typed only as object, the code builds a LateBinding for "ToString", assigns its obj through Convert.ToObject, and then calls it with an empty argument array, two false flags and the engine. None of those three steps says anything about the place it sits in. Together they only mean "call ToString on this, looked up by name".

Echo shows the cost best. It creates dateToString and valueToString up front, both bound to the same member name, although a single call uses at most one of them. A boolean, an undefined value or a plain string uses neither. The default branch also carries a temporary named text with an if and else around it, only because the late-bound call needs two statements and so cannot sit inside an expression.

The three helpers that follow a link have the same problem on a smaller scale. In EdvEchoCodeLinked the binding is declared beside the one for EndsWith, so a reader has to sort out which of the two is being filled. In EdvCodeLinked and EdvVarLinked the Call is nested inside Convert.ToString, which is itself inside the edvServer call, so the name being looked up is the hardest thing on the line to find.

I want a small private method, LateBoundToString, that takes the target and the engine and performs exactly those three steps. The obvious shortcut is to write value.ToString() directly, but I reject it. Convert.ToObject applies the JScript conversion rules first, and the lookup by name goes through the runtime. A direct call would probably fail differently on a missing value and might pick another method on a script object. The goal is clearer code, so the runtime path has to stay.

The method returns object and not string for a similar reason. Echo hands expr on as an object, while EdvCodeLinked and EdvVarLinked wrap the result in Convert.ToString with true before using it as a name. If the shared method did that wrapping itself, a ToString that returns null could probably reach Echo as different text from what it gets now. Returning the raw result leaves each caller's own conversion where it already is.

With that in place, Echo's default branch becomes one conditional expression: an empty string when expr equals DBNull.Value under JScript equality, otherwise the late-bound text. Take the number 12. Today it falls past the boolean, datetime and undefined tests, fails the equality check, goes through valueToString and ends up as "12" in expr by way of text. Afterwards it takes the same branch and gets "12" straight from the conditional. Take DBNull.Value. Today text is set to "" and copied to expr, and afterwards expr is set to "" directly, still without any ToString call.

For the link helpers, suppose the link variable's value is "A.B" and psubvar is ".C". EdvCodeLinked currently gets "A.B" from the nested Call, appends ".C" and runs edvcode on "A.B.C". The new form holds "A.B" in a local called linkedName and then builds the same "A.B.C". A null psubvar still adds nothing, since the concatenation itself is the same. EdvVarLinked given a link value of "X.Y" still asks edvServer.edvar for "X.Y". The order holds as well: the link lookup runs first, then the conversion, then the second server call.

The missing-value case deserves care, because the shared method does no check of its own. Echo keeps its DBNull test in front of the call. The link helpers have no such test today, so a link whose value is missing goes straight into Convert.ToObject, and it will still do so. I do not want to slip a guard in there, since that would replace whatever error surfaces now with something else. The method's comment should say that screening is the caller's job.

Two comments need a matching touch. The header says the static helpers reach back into the frame by slot number, and the class summary says the static methods are the bodies of the nested script functions. A private static method that does neither would make both untrue, so each should speak of the public static ones. I leave the EndsWith binding alone: it passes an argument and has nothing to do with turning a value into text.

A test should pin Echo's text for true, 12, DBNull.Value, an undefined value, a date and a plain string, each with and without newLine. For the link helpers it should cover a link value with a suffix and, in EdvCodeLinked, with a null suffix, and check the exact name that reaches the server call. A link with a missing value is worth one more case, comparing the exception type before and after, because that is where a careless simplification would show first.

@@ -3,7 +3,7 @@
  * .{VELDETEC}.ADMIN.SAISIE.CUVE.DATATABLE.SQLSELECT.CODESITE and returns it as text. Where follows
  * the script text kept in _edvjsc_source and runs its steps against the Microsoft.JScript runtime.
  * It pushes a stack frame with 21 numbered slots for its parameters, helper functions and script
- * variables. The static helpers below (Echo, EdvVar and the rest) reach back into that frame by
+ * variables. The public static helpers below (Echo, EdvVar and the rest) reach into that frame by
  * slot number to read the client, the script data and the echo buffer. Output flows through Echo
  * into a StringBuilder kept in slot 3, and Where reads that builder back as its result after the
  * echo call.
@@ -17,8 +17,8 @@
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
 	/// <summary>
-	/// Script-backed object bound to a parent variable. Where is the entry point, and the static
-	/// methods are the bodies of the nested script functions that Where declares.
+	/// Script-backed object bound to a parent variable. Where is the entry point, and the public
+	/// static methods are the bodies of the nested script functions that Where declares.
 	/// </summary>
 	[Serializable]
 	public class __VELDETEC__ADMIN_SAISIE_CUVE_DATATABLE_SQLSELECT_SEARCH__WHERE : JSCVariable
@@ -349,6 +349,19 @@
 		}
 
 		/// <summary>
+		/// Calls ToString on target, resolved by name at run time, and returns the result as it
+		/// comes back. target goes through the JScript object conversion first and is not checked
+		/// here, so a caller that accepts missing values has to screen them out beforehand, as
+		/// Echo does.
+		/// </summary>
+		private static object LateBoundToString(object target, VsaEngine engine)
+		{
+			LateBinding toString = new LateBinding("ToString");
+			toString.obj = Convert.ToObject(target, engine);
+			return toString.Call(new object[0], false, false, engine);
+		}
+
+		/// <summary>
 		/// Converts expr to text according to its JScript typeof. Booleans become "true" or
 		/// "false", datetimes and other non-string values go through ToString, undefined and null
 		/// become "", and strings pass through unchanged. The text is then appended to the
@@ -363,8 +376,6 @@
 			ScriptObject scriptObject = v.ScriptObjectStackTop().GetParent();
 			StringBuilder stringBuilder = ((StackFrame)scriptObject).localVars[3] as StringBuilder;
 			scriptObject.GetParent();
-			LateBinding dateToString = new LateBinding("ToString");
-			LateBinding valueToString = new LateBinding("ToString");
 			string type = Typeof.JScriptTypeof(expr);
 			if (string.Equals(type, "boolean"))
 			{
@@ -372,8 +383,7 @@
 			}
 			else if (string.Equals(type, "datetime"))
 			{
-				dateToString.obj = Convert.ToObject(expr, v);
-				expr = dateToString.Call(new object[0], false, false, v);
+				expr = LateBoundToString(expr, v);
 			}
 			else if (string.Equals(type, "undefined"))
 			{
@@ -381,18 +391,8 @@
 			}
 			else if (!string.Equals(type, "string"))
 			{
-				object text;
 				// Null or DBNull becomes "", so ToString is never called on a missing value.
-				if (Equality.JScriptEquals(expr, DBNull.Value))
-				{
-					text = "";
-				}
-				else
-				{
-					valueToString.obj = Convert.ToObject(expr, v);
-					text = valueToString.Call(new object[0], false, false, v);
-				}
-				expr = text;
+				expr = Equality.JScriptEquals(expr, DBNull.Value) ? "" : LateBoundToString(expr, v);
 			}
 			// Creates the builder on the first echo. Later calls find it in slot 3 and keep
 			// appending to it.
@@ -479,10 +479,8 @@
 			EDVJSData eDVJSData = localVars[2] as EDVJSData;
 			ScriptFunction scriptFunction = Convert.ToObject2(localVars[4], v) as ScriptFunction;
 			scriptObject.GetParent();
-			LateBinding valueToString = new LateBinding("ToString");
 			LateBinding endsWith = new LateBinding("EndsWith");
-			valueToString.obj = Convert.ToObject(edvServer.edvar(pvarlink, client, eDVJSData).Value, v);
-			value = valueToString.Call(new object[0], false, false, v);
+			value = LateBoundToString(edvServer.edvar(pvarlink, client, eDVJSData).Value, v);
 			// The JScript boolean coercion makes a null or empty psubvar skip the suffix step.
 			if ((bool)Convert.Coerce2(psubvar, System.TypeCode.Boolean, true))
 			{
@@ -537,11 +535,10 @@
 			Client client = localVars[0] as Client;
 			EDVJSData eDVJSData = localVars[2] as EDVJSData;
 			scriptObject.GetParent();
-			LateBinding valueToString = new LateBinding("ToString");
-			valueToString.obj = Convert.ToObject(edvServer.edvar(pvarlink, client, eDVJSData).Value, v);
+			object linkedName = LateBoundToString(edvServer.edvar(pvarlink, client, eDVJSData).Value, v);
 			// Under C# string concatenation, a null psubvar adds nothing, so the link value alone
 			// is used as the name.
-			result = edvServer.edvcode(Convert.ToString(valueToString.Call(new object[0], false, false, v), true) + psubvar, client, eDVJSData);
+			result = edvServer.edvcode(Convert.ToString(linkedName, true) + psubvar, client, eDVJSData);
 			ScriptObject scriptObject2 = v.ScriptObjectStackTop().GetParent();
 			object[] localVars2 = ((StackFrame)scriptObject2).localVars;
 			localVars2[0] = client;
@@ -594,9 +591,8 @@
 			Client client = localVars[0] as Client;
 			EDVJSData eDVJSData = localVars[2] as EDVJSData;
 			scriptObject.GetParent();
-			LateBinding valueToString = new LateBinding("ToString");
-			valueToString.obj = Convert.ToObject(edvServer.edvar(varLinkName, client, eDVJSData).Value, v);
-			result = edvServer.edvar(Convert.ToString(valueToString.Call(new object[0], false, false, v), true), client, eDVJSData);
+			object linkedName = LateBoundToString(edvServer.edvar(varLinkName, client, eDVJSData).Value, v);
+			result = edvServer.edvar(Convert.ToString(linkedName, true), client, eDVJSData);
 			ScriptObject scriptObject2 = v.ScriptObjectStackTop().GetParent();
 			object[] localVars2 = ((StackFrame)scriptObject2).localVars;
 			localVars2[0] = client;
